Sound effects have no volume control. Music can be set quieter with SetMusicVolume, but effects can only be muted or left at full loudness. That makes a volume slider for effects impossible, and a quiet click can't be played softer than a loud one. I want a volume for all sound effects that also covers channels created later, with values kept between silent and full. I also want a way to give a single effect a lower loudness when it is played. Existing calls to PlayAudio must sound exactly as they do now.

The player keeps music and sound effects apart. Music lives on one MusicAudioSource, and SetMusicVolume writes straight into its volume. Sound effects go out through SoundAudioSources, a list that NewSoundChannel grows on demand whenever PlayAudio is asked for a channel index beyond the current count. Effects only have two controls. One is the shared mute flag, which MuteSound pushes onto every existing channel. The other is SetAudioPlaybackSpeed, which sets pitch. Nothing anywhere sets a channel's volume, so every channel stays at the AudioSource default, and every PlayOneShot call plays the clip at full scale.

So effects have only two states, full and silent. A settings screen with an effects slider has nothing to call. Callers such as the board code and the message box, which play a click or a card sound through PlayAudio, cannot ask for one sound to be softer than another. Music already has a volume setter and effects do not, which makes the gap plain.

There are two different needs here. The first is a volume for the effects as a whole. It belongs on the AudioSource of each channel, because that value scales everything the channel plays, including one-shots that are already sounding. That matches what a slider should do. The second is a loudness for one play. Unity's PlayOneShot has an overload taking a volumeScale, which is multiplied by the source volume. That fits a single call without touching the channel.

The first need has a catch. Channels are created lazily. If I only loop over SoundAudioSources when the volume changes, a channel made afterwards starts at volume 1. It would be louder than all the others. The header comment on UpdateAudioSetting already describes the same weakness for mute: channels created later start unmuted. I am not going to change the mute behaviour, because PlayAudio already returns early while sound is muted, so that case never becomes audible. Volume has no such early return, so it has to be remembered. I will keep it in a private mSoundVolume field, starting at 1f, and NewSoundChannel will assign it to every new source before adding it to the list.

I could make the value static and keep it next to the mute flags in sAudioSettingsHelper, which persists its values. That helper lives elsewhere and probably writes to PlayerPrefs under fixed keys. Extending it would mean inventing a new stored setting. So the volume stays on the player instance, and whoever owns the settings screen can persist it and reapply it. The game probably holds a single AudioPlayer through GameManager.GetFramework, so a per-instance value behaves the same in practice. I will say in the property's doc comment that the value is not saved, so nobody assumes otherwise.

The public surface is a SetSoundVolume method, shaped like SetMusicVolume, plus a SoundVolume property that reads the stored value and writes through the same method. The property looks like IsSoundMute and IsMusicMute, which also run their setters through an apply step. The method clamps with Mathf.Clamp01, which needs only the UnityEngine import the file already has. It stores the result and applies it to each existing channel. In that loop I skip null entries, the same way PlayAudio and SetAudioPlaybackSpeed check SoundAudioSources[channel] against null before using it.

SetMusicVolume does not clamp, so why clamp here? A slider or arithmetic can easily produce 1.2 or a small negative number. The stored value should then equal what the sources actually use, so the getter reports the truth. Unity limits AudioSource.volume to 0 through 1 anyway. Clamping first keeps the field and the sources in agreement.

For a single play, I add a three-argument PlayAudio( int channel , string audioClipName , float volumeScale ) and move the body of the two-argument version into it. The two-argument version then forwards with 1f. I also add a channel-0 shortcut, PlayAudio( string audioClipName , float volumeScale ), alongside the existing single-string one. The old body stays as it was. The mute check comes first, then missing channels are created up to the requested one, then the pitch reset and the clip cache lookup. Only the PlayOneShot call changes, to pass Mathf.Clamp01( volumeScale ). The comment above it gets a sentence saying the scale is multiplied by the channel volume.

Overload resolution needs checking. Calls like PlayAudio(6, UISound.SoundButton) and PlayAudio((int)EChannel.Common, soundName) still bind to (int, string). PlayAudio("meowcard") still binds to the single-string version. No existing call passes a float, so nothing shifts to a new overload.

Is behaviour really unchanged for today's callers? PlayOneShot( clip ) plays at a volume scale of 1, the same as PlayOneShot( clip , 1f ). Every channel starts at mSoundVolume, and that stays 1 until someone calls SetSoundVolume. So today's calls produce the same sources with the same volume and the same one-shot loudness. Channel count and naming are untouched, so a test expecting four channels after the same calls still sees four.

Here is an example. With no channels yet, a caller sets SoundVolume to 0.5 and then calls PlayAudio( 2 , "meowcard" , 0.8f ). Channels 0, 1 and 2 are created, each at volume 0.5. The clip plays at scale 0.8, so it sounds at about 0.4 of full. Today the same sequence cannot be expressed. The nearest call, PlayAudio( 2 , "meowcard" ), creates three channels at volume 1 and plays at scale 1.

Second example: SetSoundVolume( 1.5f ) stores 1 and sets existing channels to 1. SetSoundVolume( -0.2f ) stores 0, which silences the effects without touching the mute flag. So IsSoundMute still reads false and PlayAudio still runs, it just plays silently. That keeps mute and volume independent, the same way music mute and SetMusicVolume are independent.

Some edge cases. If SetSoundVolume is called while a one-shot is playing, the change probably takes effect right away, because the source volume scales that one-shot too. A negative volumeScale clamps to 0 and produces silence rather than anything odd. Mute and the early return are not touched. If a clip fails to load, PlayOneShot receives null just as it does now, because I am not changing the cache lookup or the load path.

A test should pin down a few things. After SetSoundVolume( 0.3f ), every entry in SoundAudioSources has volume 0.3. A later PlayAudio on a higher channel creates channels that also report 0.3. SoundVolume reads back clamped values for 2 and for -1. The existing assertions on channel count and mute state still hold. Because a default player still has sound volume 1, the muting tests on MusicAudioSource and IsSoundMute are unaffected.

@@ -27,6 +27,7 @@
 	    private static Audio.AudioSettingsHelper sAudioSettingsHelper;
 	    private EventCallback mFadeOutCB = null;
 	    private AudioListener _audioListener;
+	    private float mSoundVolume = 1f;
 
 	    public bool IsSoundMute
 	    {
@@ -46,6 +47,17 @@
 			    sAudioSettingsHelper.IsMusicMute = value; 
 			    UpdateAudioSetting();
 		    }
+	    }
+
+	    /// <summary>
+	    /// Volume of every sound channel, including channels created later. Values are clamped to
+	    /// the range 0 to 1. Unlike the mute flags, this value belongs to this player and is not
+	    /// saved.
+	    /// </summary>
+	    public float SoundVolume
+	    {
+		    get { return mSoundVolume; }
+		    set { SetSoundVolume( value ); }
 	    }
 
 		void Awake()
@@ -95,7 +107,10 @@
 			// Channels are named by index, so the first one created is SoundAudioSource_0.
 			GameObject soundObj = new GameObject( "SoundAudioSource_" + SoundAudioSources.Count );
 			soundObj.transform.parent = transform;
-			SoundAudioSources.Add( soundObj.AddComponent<AudioSource>() );
+			AudioSource soundAudioSource = soundObj.AddComponent<AudioSource>();
+			// New channels take the current sound volume so they match the existing ones.
+			soundAudioSource.volume = mSoundVolume;
+			SoundAudioSources.Add( soundAudioSource );
 		}
 
 	    /// <summary>
@@ -127,7 +142,22 @@
 			PlayAudio( 0 , audioClipName );
 		}
 
+		public void PlayAudio( string audioClipName , float volumeScale )
+		{
+			PlayAudio( 0 , audioClipName , volumeScale );
+		}
+
 		public void PlayAudio( int channel , string audioClipName )
+		{
+			PlayAudio( channel , audioClipName , 1f );
+		}
+
+		/// <summary>
+		/// Plays a clip on the given channel at volumeScale, clamped to the range 0 to 1, times
+		/// the channel volume; for example, with SoundVolume at 0.5 a volumeScale of 0.8 plays at
+		/// about 0.4 of full loudness.
+		/// </summary>
+		public void PlayAudio( int channel , string audioClipName , float volumeScale )
 		{
 		    if ( sAudioSettingsHelper.IsSoundMute )
 		        return;
@@ -158,8 +188,8 @@
             {
 				SoundAudioSources[channel].clip = clip;
                 // PlayOneShot lets repeated plays on the same channel overlap instead of
-                // restarting.
-                SoundAudioSources[channel].PlayOneShot( clip );
+                // restarting. The volume scale is multiplied by the channel volume.
+                SoundAudioSources[channel].PlayOneShot( clip , Mathf.Clamp01( volumeScale ) );
             }
 		}
 
@@ -169,6 +199,21 @@
 			foreach ( AudioSource soundAudioSource in SoundAudioSources )
 			{
 				soundAudioSource.mute = mute;
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume of every sound channel, clamped to the range 0 to 1. Channels created
+		/// later start at this volume too. Muting is separate: a volume of 0 leaves IsSoundMute
+		/// unchanged.
+		/// </summary>
+		public void SetSoundVolume( float volume )
+		{
+			mSoundVolume = Mathf.Clamp01( volume );
+			foreach ( AudioSource soundAudioSource in SoundAudioSources )
+			{
+				if ( soundAudioSource != null )
+					soundAudioSource.volume = mSoundVolume;
 			}
 		}
 
